A crouching player can press stand up under a low ceiling, such as a vent or under a table. The controller then grows back to full height straight into the geometry above. Standing up should only happen when there is room overhead. Otherwise the player should stay crouched.

Today the crouch toggle only looks at input. While crouching, GameInput.GetStandupDown() alone flips crouching off. The controller height doubles, and the position is raised by half the gain so the feet stay put. Nothing checks what lies above the head. Take a crouched height of 1 (standing 2) under a ceiling 1.5 above the feet. Pressing stand up gives a capsule whose top is at feet plus 2, 0.5 inside the ceiling. The CharacterController then either jams or gets pushed out sideways or down on the next Move.

A fix could skip the toggle and instead correct the position after standing. But depenetrating after the fact is exactly what produces the popping. Checking first and refusing the toggle keeps the existing crouch code unchanged. I add a small headroom test and gate only the standing half of the condition with it. The crouch-down half keeps working as before. When the test fails the branch is simply not entered. crouching stays true, the height is unchanged, and the crouch/stand buttons keep their current state, so the player can press again once he has moved out from under the obstacle.

The test is a sphere cast straight up. It starts from the centre of the crouched capsule's top hemisphere, at position plus center plus half the height minus the radius, and travels controller.height. That is exactly how far the top rises, because the new height is twice the old one while the bottom stays where it was. Using 0.9 of the radius avoids scraping walls the player stands against. The sphere starts inside the player's own controller, and casts ignore colliders they start inside, so the player's own capsule does not block him. Triggers are ignored so ladder or pickup zones do not count as ceilings. Other colliders on the player, such as weapon models, probably sit on layers that do not block, but that still has to be checked. The doc comment on Update gets a clause saying standing waits for headroom.

With the example above, the cast now hits the ceiling within 1 unit and the player stays crouched at height 1. With open space overhead nothing is hit, and standing behaves exactly as today. A test should pin both cases: blocked by a box just above the crouched head, and free when the box is moved away.

@@ -28,7 +28,8 @@
     /// Turns the player by the look input and tilts the camera (within 80 degrees up or down). Off a ladder it
     /// walks him in his facing at 6 units a second (9 running, both doubled by the room's double speed), jumps
     /// at 8 units a second upward when grounded (16 with double jump force), falls by a gravity of 20 and carries
-    /// velocity (the ladder's last movement) until he lands; crouching halves the controller's height, feet kept.
+    /// velocity (the ladder's last movement) until he lands; crouching halves the controller's height, feet kept,
+    /// and standing up again only happens once there is room above his head.
     /// </summary>
     void Update()
     {
@@ -38,7 +39,7 @@
         if (onLadder)
             return;
 
-        if (crouching ? GameInput.GetStandupDown() : GameInput.GetCrouchDown())
+        if (crouching ? GameInput.GetStandupDown() && CanStandUp() : GameInput.GetCrouchDown())
         {
             crouching = !crouching;
             float height = controller.height;
@@ -55,6 +56,18 @@
         controller.Move((walk * speed + velocity) * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Whether nothing solid lies above the crouched player within the height he gains by standing up
+    /// (his crouched height, since standing doubles it with the feet kept).
+    /// </summary>
+    bool CanStandUp()
+    {
+        float radius = controller.radius;
+        Vector3 head = transform.position + controller.center + Vector3.up * (controller.height / 2 - radius);
+        return !Physics.SphereCast(new Ray(head, Vector3.up), radius * 0.9f, controller.height,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     void OnLadder()
     {
         onLadder = true;
